Owning the Panda unlocks event entry 1, but nothing ever takes that unlock back. When the car stops being owned, for example after a progression reset or a refund in a test run, the entry stays bought. Callers should be able to choose, per car instance, that a false ownership assignment also clears the entry. The default must stay as it is today. Callers also need a simple way to ask whether the entry is currently bought. While at it, an events array too short to hold entry 1 should be skipped, as the existing comment already promises, instead of crashing.

Today the `Bought` override does two things. It forwards the value to `base.Bought`. Then, if the value is true and `PlayerProgression.EventsBought` is not null, it writes true into index 1. A false assignment reaches the base class and stops there. So the link between the car and the event entry only goes one way. It can grant the entry but never revoke it.

That is usually fine for a player who buys the car once. It becomes awkward whenever ownership is set back to false on purpose. A progression reset or a debug or test routine that refunds vehicles would both do that. Afterwards the car reads as unowned while its event entry still reads as bought, and anything driven by `EventsBought` keeps offering content that the car was meant to gate. Nobody can change that from outside without reaching into `PlayerProgression` and knowing the magic index 1, which only this class knows.

I also notice that the inline comment says the write happens "provided the array exists and has index 1". The condition only checks for null. If `EventsBought` has fewer than two elements, a true assignment throws an IndexOutOfRangeException from inside a property setter. That is a bad place to fail, because the base value has already been stored by then. The comment calls the storage an array, so `Length` is the right bound, and I intend to honour what the comment promises.

What I want is a per-instance option, off by default, that makes a false assignment clear the entry. I also want a read-only view of whether the entry is set. The default matters most. Every existing construction of the car is the plain `new NorriTra.PandaCar()` call, and it has to keep exactly today's behaviour. So the existing parameterless constructor stays, now written out explicitly. A second constructor takes the flag, and a settable `RevokesEventEntryOnSell` property lets code that already holds an instance turn it on later.

I considered a static switch instead. That would be simpler to reach from anywhere, but it would be global state shared by every instance, including ones built for previews or comparison screens. An instance flag keeps the decision with whoever owns that particular object, and it matches how the rest of the class exposes its values, as instance properties. I also considered making revocation unconditional. That would silently change behaviour for every existing caller and for any saved data that currently relies on the entry surviving a false assignment, so I am ruling it out.

The magic number deserves a name now that it appears in three places: the grant, the revoke and the read. A private constant `EventEntryIndex` with the value 1 keeps the index in one spot. A private static helper, `HasEventEntrySlot`, decides whether the array exists and is long enough. Both the write path and the read path go through that helper, so the null and length rules cannot drift apart.

The write itself moves into a private method, `SyncEventEntry`, at the end of the class. It returns early when there is no slot. On true it writes true, exactly as before. On false it writes false only when the flag is on, and otherwise leaves the entry alone. The setter keeps its shape: store the base value first, then sync. So the ordering between the base class and the side effect is unchanged. The explanatory comment that sat in the setter moves to the helper's summary and now describes the real guard and the new branch.

The new `HasEventEntry` property returns false when the slot is missing. Otherwise it returns the stored flag. I prefer false over throwing there because a caller asking "is it unlocked" has no useful recovery from an exception. A missing or short array genuinely means the entry cannot be marked as bought.

One edge case needs care: the constructor order. If the base `Vehicle` constructor or a load routine assigns `Bought = false` while the object is being set up, the revoke flag matters at that moment. With the new constructor the flag is assigned in the constructor body, which runs after the base constructor. So any such early assignment sees false and revokes nothing. That is probably what we want, because loading saved state should not wipe an entry the player earned. It does mean that a caller who turns the option on and then reloads ownership from storage with a false value will clear the entry. The property's summary should warn that the option affects every false assignment, not only a deliberate sale.

A second edge case is another source granting the same entry 1. The entry may also be bought through some other route, such as a direct event purchase in the shop. If so, revoking it on sale would take away something the player paid for separately. I cannot know that from this class, which is exactly why the option stays off unless a caller knowingly enables it. The summary says so in plain terms.

Here is the concrete behaviour. Start with `EventsBought` as three false values and a car built with the default constructor. Assigning `Bought = true` gives index 1 true under both the present and the new code. Assigning `Bought = false` afterwards leaves index 1 true under both, because the flag is off. Now build the car with `new PandaCar(true)` and repeat the same two steps. The true assignment still sets index 1. The false assignment now sets it back to false, and `HasEventEntry` reads false instead of true.

Second example: `EventsBought` is a one-element array. Under the present lines, `Bought = true` stores the base value and then throws IndexOutOfRangeException on index 1. Under the new lines the slot check fails, nothing is written, the setter returns normally, and `HasEventEntry` reports false. When `EventsBought` is null, both the old and new code skip the write, and the new read property returns false.

Nothing else in the class needs to change. Prices, the upgrade table, the RPM values, the sound path and the max-upgrade skill's handling of `GameEvents.instance.PandaCarTakeHit` are all unrelated to the event entry. The file header is the only other place that describes the ownership behaviour, so I update it to mention the optional clearing. The existing comment about the array guard becomes true instead of aspirational.

A test should pin down four things. With the default constructor, a true then false sequence leaves index 1 true. With the flag on, the same sequence leaves it false. A false assignment on a fresh array with the flag on leaves index 1 false and does not throw. A one-element or null `EventsBought` never throws from the setter, and `HasEventEntry` reads false in those cases. It is also worth asserting that `base.Bought` reflects the assigned value in every one of those cases, so the side effect can never block the ownership change itself.

@@ -1,6 +1,7 @@
 /*
  * Defines the Panda vehicle: catalogue values, a Bought override that flags event entry 1 as
- * bought whenever the car becomes owned, and a max-upgrade skill that toggles
+ * bought whenever the car becomes owned and, when RevokesEventEntryOnSell is set, clears it
+ * again when the car stops being owned, and a max-upgrade skill that toggles
  * GameEvents.instance.PandaCarTakeHit.
  */
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
             return Enums.Vehicle.Seventh;
         }
 
+        /// <summary>
+        /// Index of the entry in PlayerProgression.EventsBought that owning this car unlocks.
+        /// </summary>
+        private const int EventEntryIndex = 1;
+
+        private bool revokesEventEntryOnSell;
+
+        public PandaCar()
+        {
+        }
+
+        /// <summary>
+        /// Creates the car with the sell behaviour for its event entry chosen up front.
+        /// </summary>
+        public PandaCar(bool revokesEventEntryOnSell)
+        {
+            this.revokesEventEntryOnSell = revokesEventEntryOnSell;
+        }
+
         public override bool Bought
         {
             get
@@ -23,13 +43,37 @@
             set
             {
                 base.Bought = value;
-                // Unlike F1 there is no character condition: any true assignment sets
-                // EventsBought[1], provided the array exists and has index 1. A false assignment
-                // leaves it unchanged.
-                if (value && PlayerProgression.EventsBought != null)
-                {
-                    PlayerProgression.EventsBought[1] = true;
-                }
+                SyncEventEntry(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, every false assignment to Bought (including one made while restoring
+        /// saved ownership) also clears the event entry this car unlocks, even if the entry
+        /// was obtained some other way. Defaults to false, which leaves the entry bought.
+        /// </summary>
+        public bool RevokesEventEntryOnSell
+        {
+            get
+            {
+                return revokesEventEntryOnSell;
+            }
+
+            set
+            {
+                revokesEventEntryOnSell = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the event entry this car unlocks is currently flagged as bought. False when
+        /// PlayerProgression.EventsBought is missing or too short to hold the entry.
+        /// </summary>
+        public bool HasEventEntry
+        {
+            get
+            {
+                return HasEventEntrySlot() && PlayerProgression.EventsBought[EventEntryIndex];
             }
         }
 
@@ -169,5 +213,33 @@
         {
             GameEvents.instance.PandaCarTakeHit = false;
         }
+
+        private static bool HasEventEntrySlot()
+        {
+            return PlayerProgression.EventsBought != null
+                && PlayerProgression.EventsBought.Length > EventEntryIndex;
+        }
+
+        /// <summary>
+        /// There is no character condition: any true assignment sets the event entry, provided
+        /// the array exists and has that index. A false assignment clears it only when
+        /// RevokesEventEntryOnSell is set, and leaves it unchanged otherwise.
+        /// </summary>
+        private void SyncEventEntry(bool owned)
+        {
+            if (!HasEventEntrySlot())
+            {
+                return;
+            }
+
+            if (owned)
+            {
+                PlayerProgression.EventsBought[EventEntryIndex] = true;
+            }
+            else if (revokesEventEntryOnSell)
+            {
+                PlayerProgression.EventsBought[EventEntryIndex] = false;
+            }
+        }
     }
 }
